The wait for the weather service is fixed at five seconds for connecting, and the reading of the answer is not limited by it at all, so a slow server can hold the refresh for minutes. Users on slow or metered links need to set the wait themselves through an optional OpenWeatherTimeoutSeconds setting. The default should stay five seconds, and it should cover reading the answer too.

Today `Initialize` builds the request with `WebRequest.Create` and sets `request.Timeout = 5000`, a literal in the middle of the try block. That value only bounds `GetResponse`, which is connecting and receiving the headers. The body is then read with `StreamReader.ReadToEnd`, and that read is governed by `ReadWriteTimeout`, which nothing sets. It keeps the framework default of five minutes per read. The class comment promises that a failed request "only leaves it inactive", but a server that answers the headers and then stalls keeps the call blocked far longer than the five seconds the code suggests. Users on a slow link have the opposite problem: five seconds may be too short, and they cannot change it without rebuilding.

The service already takes its endpoint and key from `ConfigurationManager.AppSettings`, so an optional `OpenWeatherTimeoutSeconds` entry next to `OpenWeatherUrl` and `OpenWeatherAppId` fits. I use seconds rather than milliseconds because people edit this file by hand. A constructor parameter would be the other obvious route, but `MainForm` and the tests call `new WeatherService(city, altitude)` and `Initialize(city, altitude)`, and their signatures should stay as they are. The five seconds becomes a named constant next to `normalPressure` and `hPaToMmHg`. The same value goes to `Timeout` and, when the request is an `HttpWebRequest`, to `ReadWriteTimeout`. The `as` cast matters because the URL setting could point to something other than http, for example a file endpoint in tests. Then there is simply no read limit to set, as today.

For edge cases, `int.TryParse` on a missing entry gets null and fails, so the default applies. Text, zero or negative values also fall back to five seconds, since a non-positive timeout other than -1 would make `WebRequest` throw. That exception would be swallowed, and the service would stay silently inactive forever. Large values are capped at 300 seconds. That keeps `timeoutSeconds * 1000` far from int overflow, and it keeps one hourly refresh from blocking for an unbounded time. The parsing sits before the try block, so a bad setting can never be what turns the service off.

Some examples. With no setting, `Timeout` stays 5000 as now, and `ReadWriteTimeout` goes from the five-minute default to 5000. That is the one change a caller would notice, and it is the intended one. With "20", both become 20000. With "abc" or "0", both are 5000. With "1000", the value is capped to 300, giving 300000. The class summary gets a sentence about the new setting so it stays true.

A test should pin down that a missing or invalid setting still lets the existing fake endpoint produce `Active` true with the same city, temperature and pressures. It should also check that an endpoint which delays its body past a short configured timeout leaves `Active` false and both pressures at 760. Such a test probably needs a small local listener, and whether the current test setup has one still has to be checked.

@@ -10,12 +10,18 @@
     /// Current weather of one city from the endpoint of the OpenWeatherUrl setting, with the
     /// OpenWeatherAppId key. Runs at start and hourly, so a missing setting or a failed request
     /// only leaves it inactive, without a message. While inactive both pressures are 760 mm Hg.
+    /// The optional OpenWeatherTimeoutSeconds setting limits the wait for the connection and for
+    /// each read of the answer: 5 seconds when missing or not a positive whole number, at most 300.
     /// </summary>
     public class WeatherService
     {
         const double normalPressure = 760.0;
         // мм рт. ст. в одном гПа
         const double hPaToMmHg = 0.750062;
+        // Ожидание ответа по умолчанию, с
+        const int defaultTimeoutSeconds = 5;
+        // Верхний предел ожидания, с: почасовое обновление не должно зависать надолго
+        const int maxTimeoutSeconds = 300;
 
         private string cityName = "";
         private double celsius;
@@ -42,11 +48,18 @@
             var url = ConfigurationManager.AppSettings["OpenWeatherUrl"];
             if (string.IsNullOrEmpty(url)) return;
             var appId = ConfigurationManager.AppSettings["OpenWeatherAppId"] ?? "";
+            int timeoutSeconds;
+            if (!int.TryParse(ConfigurationManager.AppSettings["OpenWeatherTimeoutSeconds"], out timeoutSeconds) || timeoutSeconds <= 0)
+                timeoutSeconds = defaultTimeoutSeconds;
+            timeoutSeconds = Math.Min(timeoutSeconds, maxTimeoutSeconds);
 
             try
             {
                 var request = WebRequest.Create(string.Format("{0}?id={1}&appid={2}&units=metric", url, city, Uri.EscapeDataString(appId)));
-                request.Timeout = 5000;
+                request.Timeout = timeoutSeconds * 1000;
+                // Timeout не действует на чтение тела ответа, его ограничивает ReadWriteTimeout
+                var httpRequest = request as HttpWebRequest;
+                if (httpRequest != null) httpRequest.ReadWriteTimeout = timeoutSeconds * 1000;
                 string json;
                 using (var response = request.GetResponse())
                 using (var reader = new StreamReader(response.GetResponseStream()))
